While a beast's condition is running, the panel says nothing about how long it will last. The bar stays on the buildup, a buildup drop to zero hides the panel, and losing the condition leaves the active look in place. The panel should follow the running condition instead: the bar drains with its remaining duration, the amount left shows under the active text, and a refreshed condition stops reading as fading. Buildup changes must not disturb it. On loss the panel should return to the current buildup, or hide if there is none, and a reopened panel should start with an empty bar.

The view has one bar and two possible owners for it, but today only the buildup ever drives it. OnChangeAmount animates the bar to the buildup's percent whatever the state is, while OnDurationChange looks only at whether the result is below 2. A player facing an angry beast therefore sees a bar that means buildup under a label that means condition, and learns about the duration only at the very end, when the fading text appears.

The same mix-up causes a worse effect. OnChangeAmount starts HideCo and sets the Hide trigger whenever the buildup result is 0, with no check of the state. If the buildup is spent while the condition runs, the panel disappears during the very period it should be announcing. Whether the beast spends the buildup on gaining the condition, over time or on losing it is decided elsewhere, so I want the view to behave properly in each of those orders.

Take a condition with a duration of 3 out of 3, gained at a buildup of 5 out of 5. Under the present lines the drop from 3 to 2 does nothing, because 2 is not below 2, and the bar stays full. The drop from 2 to 1 switches to Fading, and the bar still has not moved. With the new lines the first drop sends the bar towards two thirds and the subtext reads "2 left", and the second sends it towards one third with the fading text.

The loss path needs the most care. OnBeastLoseCondition sets the state to Normal but never redraws, so colours and text stay active until some later buildup change. With the buildup at 2 out of 5 when the condition ends, the panel keeps its active text today. In the new version it redraws at once as "2/5" and the bar heads for 0.4. If the buildup is 0 at that point there is nothing to hand back to, so the panel hides.

I make ownership explicit by keeping the watched duration in a field, activeDuration, which is null whenever the buildup owns the panel. OnChangeAmount returns early while it is set. Nothing is lost by skipping those changes, because the loss handler reads the amount and percent from conditionBuildup itself. I considered checking the state instead, but the field is also needed for unsubscribing, and one source of truth is easier to reason about.

Another option is a second bar just for the duration. That would need a new reference on every panel, and the battle scene builds this view in code, assigning its bar, glow and text fields one by one, so such a panel would be left without it. Reusing the existing bar needs no new wiring. The one new setting is a format string with a default of "{0} left", which that scene gets without any work.

Keeping the duration also settles how the subscription ends. The handler is attached on gain and detached only on loss, so a beast cleared in the middle of a condition keeps calling into the view. ClearBeast now releases the watched duration too. If a second matching condition arrives before the first is lost, the view follows the newer one, and the late loss of the older one is ignored instead of switching the panel back to buildup.

The animator triggers have to move. UpdateText currently fires ShowGlow or ShowNormal each time it runs in those states, which is tolerable while it runs seldom, but it is now called for every duration change. Retriggering the glow on each step would probably restart it. SetState therefore redraws every time but plays ShowGlow only on entering Active and ShowNormal only on leaving it. Going from Fading to Normal plays nothing, since the glow has already ended by then.

Fading also becomes reversible. Today nothing in OnDurationChange leads back to Active, so a condition extended from 1 to 3 still reads as fading. The state is now chosen from the result each time: below 2 is Fading, 2 or more is Active. The threshold itself is unchanged. A condition gained with a duration of 1 still opens as Active with its glow, as it does now, and simply shows "1 left" until its first change.

Showing and hiding need a flag of their own, because the object stays active for 0.2 seconds after a hide begins. If the buildup drops to zero just before the condition is gained, the object still looks active while the Hide trigger has already been set. panelShown turns false as soon as the hide starts, so ShowPanel knows it must play the show trigger again, and the bar animation that follows bumps animId and cancels the pending deactivation.

Triggers can also pile up within one frame, for instance when a loss is followed immediately by the buildup being cleared. Then ShowNormal and Hide would both be waiting, and the order in which the controller consumes them is not something this view decides. Each direction therefore resets the opposite triggers before setting its own. The gain path still sets ShowNormal followed by ShowGlow when it reopens a panel, a pairing the present code can already produce when buildup rises from zero in the Active state.

Sharing the bar brings one more detail. A panel hidden with the fill at one third from a duration would later reopen for a buildup of 1 out of 5 and animate downwards on a rise. I empty the bar when the hide actually completes, just before the object is deactivated. A cancelled hide keeps its fill, so the handover from buildup to duration does not jump through zero.

Two assumptions should be checked. The duration is probably the same Resource type as the buildup, since it raises the same change record, and I rely on that for its amount and percent. Its maximum must also reflect the starting length, otherwise the bar would open partly empty. The duration should be filled before the gain event is raised as well, or the first text would show the wrong amount until the next change.

A test should drive a beast through gain, two duration steps and loss, pinning the state, texts and settled fill at each point. It should repeat that with the buildup cleared before the gain, during the condition and after the loss, expecting the panel to stay visible while the condition runs and to be inactive shortly after everything reaches zero. Further cases are an extension from 1 to 3 returning to Active, and clearing the beast mid-condition followed by a duration change that must leave the view untouched.

@@ -2,8 +2,9 @@
  * Shows one beast condition's buildup as a bar and text, switching between a normal, an active and
  * a fading look. SetBeast wires the view to the beast's condition events and the buildup resource,
  * and must come before ClearBeast, which removes the same handlers. Buildup changes show, animate
- * or hide the panel. Gaining the matching condition makes the view active and plays the alert, and
- * a nearly spent duration switches it to fading. Bar animation and delayed hiding share one id
+ * or hide the panel while no condition runs. Gaining the matching condition hands the bar and text
+ * to its remaining duration and plays the alert, a nearly spent duration switches the view to
+ * fading, and losing the condition hands them back. Bar animation and delayed hiding share one id
  * counter, so the most recently started coroutine wins.
  */
 using System.Collections;
@@ -36,6 +37,10 @@
         [Header("Strings")]
         public string normalString = "Anger";
         public string activeString = "Angry";
+        /// <summary>
+        /// Shown under the active text. {0} is the condition's remaining duration.
+        /// </summary>
+        public string remainingString = "{0} left";
         public string fadingString = "Fading";
 
         [Header("Pointers")]
@@ -55,6 +60,10 @@
         public State state { get; private set; }
 
         private int animId;
+        // The duration driving the panel while a condition runs, null while buildup drives it.
+        private Resource activeDuration;
+        // False as soon as a hide starts, although the object stays active until the hide ends.
+        private bool panelShown;
 
         public enum State
         {
@@ -71,7 +80,8 @@
         public void SetBeast(Beast beast)
         {
             this.beast = beast;
-            // The buildup resource is fetched once here, and its change events drive the bar.
+            // The buildup resource is fetched once here, and its change events drive the bar
+            // whenever no condition is running.
             this.conditionBuildup = beast.GetConditionBuildup(conditionType);
             
             beast.onGainCondition += OnBeastGainCondition;
@@ -81,7 +91,8 @@
             state = State.Normal;
 
             UpdateText();
-            // Starts hidden; the first rise from zero buildup shows it.
+            // Starts hidden; the first rise from zero buildup or a gained condition shows it.
+            panelShown = false;
             gameObject.SetActive(false);
         }
         
@@ -90,50 +101,45 @@
             beast.onGainCondition -= OnBeastGainCondition;
             beast.onLoseCondition -= OnBeastLoseCondition;
             conditionBuildup.onChangeAmount -= OnChangeAmount;
+            // The beast may be cleared while its condition is still running.
+            StopWatchingDuration();
             this.beast = null;
             this.conditionBuildup = null;
         }
 
         void OnChangeAmount(ResourceChangeRecord record)
         {
-            // Zero buildup hides the panel after a short delay. A later change that starts the bar
-            // animation bumps the id counter and cancels that hide.
+            // A running condition owns the panel. The buildup is read again when the condition is
+            // lost, so changes skipped here still show up.
+            if (activeDuration != null) return;
+
             if (record.resultAmount == 0)
             {
-                //disable
-                StartCoroutine(HideCo());
-                animator.SetTrigger("Hide");
-            }
-            else
-            {
-                // Only a step up from exactly zero reactivates the object and plays the show
-                // trigger.
-                if (record.startAmount == 0 && record.resultAmount > 0)
-                {
-                    //enable
-                    gameObject.SetActive(true);
-                    animator.SetTrigger("ShowNormal");
-                }
-                
-                var percentEnd = record.resource.percent;
-                // Animates from the bar's current fill, so a change arriving mid-animation
-                // continues from where the bar is.
-                StartCoroutine(AnimateBarCo(percent, percentEnd));
-                UpdateText();
-            }
+                HidePanel();
+                return;
+            }
+
+            // Only a step up from exactly zero brings the panel back.
+            if (record.startAmount == 0 && record.resultAmount > 0) ShowPanel();
+
+            AnimateBar(record.resource.percent);
+            UpdateText();
         }
         
         async Task OnBeastGainCondition(BeastCondition condition)
         {
             if (condition.conditionType != conditionType) return;
 
-            // Subscribed here and removed in OnBeastLoseCondition, so each gained condition's
-            // duration is watched until it is lost.
-            condition.duration.onChangeAmount += OnDurationChange;
-            
-            //set the state
-            state = State.Active;
-            UpdateText();
+            // Only the latest matching condition is watched, until it is lost or the beast is
+            // cleared.
+            StopWatchingDuration();
+            activeDuration = condition.duration;
+            activeDuration.onChangeAmount += OnDurationChange;
+
+            // The buildup may already be spent, so the panel can be hidden or hiding here.
+            ShowPanel();
+            AnimateBar(activeDuration.percent);
+            SetState(State.Active);
 
             //play anim
             await alertView.ShowAlert();
@@ -142,23 +148,88 @@
         void OnBeastLoseCondition(BeastCondition condition) {
             if (condition.conditionType != conditionType) return;
             
-            // The state returns to Normal without calling UpdateText, so colours and text keep the
-            // active look until the next buildup change refreshes them.
-            condition.duration.onChangeAmount -= OnDurationChange;
-            
-            //stop glowing
-            state = State.Normal;
+            // A condition already replaced by a newer one no longer owns the panel.
+            if (condition.duration != activeDuration) return;
+
+            StopWatchingDuration();
+
+            if (conditionBuildup.amount == 0)
+            {
+                // The old look stays while the panel hides; the next rise redraws it.
+                state = State.Normal;
+                HidePanel();
+                return;
+            }
+
+            SetState(State.Normal);
+            AnimateBar(conditionBuildup.percent);
         }
 
         void OnDurationChange(ResourceChangeRecord record)
         {
-            // Fading begins once the remaining duration falls below 2, for example when it drops
-            // from 2 to 1.
-            if (record.resultAmount < 2)
-            {
-                state = State.Fading;
-                UpdateText();
-            }
+            AnimateBar(record.resource.percent);
+            // Fading covers a remaining duration below 2. A condition extended to 2 or more
+            // becomes active again.
+            SetState(record.resultAmount < 2 ? State.Fading : State.Active);
+        }
+
+        void StopWatchingDuration()
+        {
+            if (activeDuration == null) return;
+
+            activeDuration.onChangeAmount -= OnDurationChange;
+            activeDuration = null;
+        }
+
+        void SetState(State newState)
+        {
+            var oldState = state;
+            state = newState;
+            UpdateText();
+
+            // The glow starts and stops only when the active state is entered or left, so a
+            // duration step within one state does not replay it.
+            if (oldState == newState) return;
+
+            if (newState == State.Active)
+            {
+                animator.SetTrigger("ShowGlow");
+            }
+            else if (oldState == State.Active)
+            {
+                animator.SetTrigger("ShowNormal");
+            }
+        }
+
+        void ShowPanel()
+        {
+            if (panelShown) return;
+
+            panelShown = true;
+            gameObject.SetActive(true);
+            animator.ResetTrigger("Hide");
+            animator.SetTrigger("ShowNormal");
+        }
+
+        // Deactivates the object after a short delay. A bar animation started before then bumps the
+        // id counter and cancels the deactivation.
+        void HidePanel()
+        {
+            if (!panelShown) return;
+
+            panelShown = false;
+            StartCoroutine(HideCo());
+            // A show trigger still waiting must not play after the hide.
+            animator.ResetTrigger("ShowNormal");
+            animator.ResetTrigger("ShowGlow");
+            animator.SetTrigger("Hide");
+        }
+
+        void AnimateBar(float percentEnd)
+        {
+            // Animates from the bar's current fill, so a change arriving mid-animation continues
+            // from where the bar is.
+            StartCoroutine(AnimateBarCo(percent, percentEnd));
         }
 
         void UpdateText()
@@ -180,11 +251,11 @@
                     textField.color = activeText;
                     subtextField.color = activeText;
                     bar.color = activeBar;
-                    // Glow colour and its trigger are set only in the active state.
+                    // Glow colour is set only in the active state; SetState plays its trigger.
                     glow.color = activeBar;
                     textField.text = activeString;
-                    subtextField.gameObject.SetActive(false);
-                    animator.SetTrigger("ShowGlow");
+                    subtextField.gameObject.SetActive(true);
+                    subtextField.text = string.Format(remainingString, activeDuration.amount);
                     break;
                 case State.Fading:
                     icon.color = activeText;
@@ -194,7 +265,6 @@
                     textField.text = activeString;
                     subtextField.gameObject.SetActive(true);
                     subtextField.text = $"({fadingString})";
-                    animator.SetTrigger("ShowNormal");
                     break;
             }
         }
@@ -237,6 +307,8 @@
             
             if (id != animId) yield break;
             
+            // Emptied so that a fill left by a duration is not where the next buildup starts.
+            percent = 0f;
             gameObject.SetActive(false);
         }
     }
